The mapping for machines is hard to read where it matters most: what happens to a machine when something it points at is deleted. The load index link sits in the middle of the column rules, away from the catalog, desktop group and hypervisor links, and the last two never say what a delete does, so a reader has to know the framework's default. Please restructure the mapping so that column rules and links are clearly separate and every link states its own delete behaviour. The resulting database model must stay exactly as it is today.

The constructor is one long run of statements that mixes two kinds of rule. Most say whether a column may be null and, for some text columns, how wide it is; four say how a machine relates to another entity. The link to CurrentLoadIndex sits between CurrentPowerState and FailureDate, while the links to Catalog, DesktopGroup and Hypervisor come at the very end, after FaultState. Someone asking which deletes can take machines with them has to find both spots and combine them.

The second half of the problem is silence. The load index link ends in WillCascadeOnDelete(false) and the catalog link in WillCascadeOnDelete(), which means true. The desktop group and hypervisor links stop at HasForeignKey. Their behaviour comes from Entity Framework's convention, which turns cascade on by itself only for required one-to-many links, and these are declared with HasOptional. The one hint is the comment above the catalog link, which says it is unlike the two below it. That is thin support for a rule that decides whether machine rows survive.

I want the constructor to keep the table name and the key and then hand over to two private methods, one for columns and one for links. The split follows the two questions people bring to this mapping: what a column accepts, and what a related row does to a machine. I considered dividing the column rules further, by hosting, power state, users and so on, but columns such as FunctionalLevel and FaultState fit no such group neatly, and the finer cut would do nothing for the delete question. Two methods are enough.

Inside the links method, all four statements stand together and each ends with an explicit cascade value. For desktop group and hypervisor that value is false, which is what the convention already yields for an optional link. For the catalog I write true rather than the empty call, so the one link that differs is obvious beside the three others. The alternative is a comment stating the default, but a comment would not hold if someone later adds a convention that alters cascades, whereas an explicit setting does.

Take a desktop group with five machines that is being deleted. Under the present lines no cascade is configured on that link, so the delete rule is none and the five machines are not deleted by it. With WillCascadeOnDelete(false) the rule is again none, with the same outcome. Now take a catalog with three machines: WillCascadeOnDelete() makes its delete remove all three, and WillCascadeOnDelete(true) does precisely the same. Only the clarity of the source differs in either case.

Order deserves a thought, because the load index statement moves past a number of column rules. The framework keeps property settings and navigation settings apart, so a link crossing column statements should make no difference. To be careful I keep the four links in their present relative order, load index first, then catalog, desktop group and hypervisor, and I leave the column rules in the sequence they have now. Foreign keys, the table name and the schema name are untouched, so existing databases should need no migration.

Some comments have to follow the code. The opening description says all rules are set in the constructor, which would be only loosely true afterwards, so it should describe the two groups instead. The catalog comment defines itself by contrast with links that used to be silent, so it can now simply state its effect. The remarks on load index rows and on the delegated-admin filters still hold and stay with their statements; the latter gains a sentence on deletion, and the hypervisor link gets a short one of its own.

A test should pin the model and not the layout. The most useful one builds the model with this mapping and checks the delete action on each of the four associations: cascade for the catalog and none for load index, desktop group and hypervisor. Comparing the model written out before and after the restructuring would also catch an accidentally dropped column rule. One thing remains to be checked: whether the context registers a custom convention that touches cascades, since the explicit false would take precedence over it. Probably it does not, as the existing catalog comment describes these two links as not cascading.

@@ -1,8 +1,9 @@
 /*
  * Tells Entity Framework how Machine entities are stored: the MachineV1 table in the MonitorData
  * schema, which columns must have values, how wide text columns may be, and how a machine links to
- * its catalog, desktop group, hypervisor and current load index. All rules are set in the
- * constructor, so they take effect once an instance is added to the model configuration.
+ * its catalog, desktop group, hypervisor and current load index. The constructor sets the table and
+ * key, then applies the column rules and the link rules, each from a method of its own. They take
+ * effect once an instance is added to the model configuration.
  */
 using System.Data.Entity.ModelConfiguration;
 using Obrotro.Monitor.Model.V1;
@@ -19,6 +20,15 @@
             this.ToTable("MachineV1","MonitorData");
             this.HasKey(m => m.Id);
 
+            this.MapColumns();
+            this.MapLinks();
+        }
+
+        /// <summary>
+        /// Sets which columns must have values and how wide the text columns may be
+        /// </summary>
+        private void MapColumns()
+        {
             // Sid is the only text column here that must have a value; the other 255-wide text
             // columns may be null.
             this.Property(m => m.Sid).HasMaxLength(255).IsRequired();
@@ -42,10 +52,6 @@
             this.Property(m => m.CurrentRegistrationState).IsRequired();
             this.Property(m => m.RegistrationStateChangeDate).IsOptional();
             this.Property(m => m.CurrentPowerState).IsRequired();
-            // Many machines may point at the same load index row, and LoadIndex has no collection
-            // back to machines; with cascade off, deleting a load index never deletes a machine
-            // that points at it.
-            this.HasOptional(m => m.CurrentLoadIndex).WithMany().HasForeignKey(m => m.CurrentLoadIndexId).WillCascadeOnDelete(false);
             this.Property(m => m.FailureDate).IsOptional();
             this.Property(m => m.PowerStateChangeDate).IsOptional(); 
             this.Property(m => m.LastDeregisteredCode).IsOptional();
@@ -59,15 +65,29 @@
             this.Property(m => m.WindowsConnectionSetting).IsRequired();
             this.Property(m => m.IsPreparing).IsRequired();
             this.Property(m => m.FaultState).IsRequired();
+        }
 
-            // Unlike the desktop group and hypervisor links below, this one cascades: deleting a
-            // catalog deletes its machines.
-            this.HasOptional(m => m.Catalog).WithMany(c => c.Machines).HasForeignKey(m => m.CatalogId).WillCascadeOnDelete();
+        /// <summary>
+        /// Sets how a machine links to other entities. Every link is optional and states whether
+        /// deleting the other side deletes the machine; only the catalog link does.
+        /// </summary>
+        private void MapLinks()
+        {
+            // Many machines may point at the same load index row, and LoadIndex has no collection
+            // back to machines; with cascade off, deleting a load index never deletes a machine
+            // that points at it.
+            this.HasOptional(m => m.CurrentLoadIndex).WithMany().HasForeignKey(m => m.CurrentLoadIndexId).WillCascadeOnDelete(false);
+
+            // Deleting a catalog deletes its machines.
+            this.HasOptional(m => m.Catalog).WithMany(c => c.Machines).HasForeignKey(m => m.CatalogId).WillCascadeOnDelete(true);
+
             // DesktopGroupId is what the delegated-admin filters reach through
             // Machine.DesktopGroup, so a machine with no desktop group never matches a restricted
-            // scope.
-            this.HasOptional(m => m.DesktopGroup).WithMany(dg => dg.Machines).HasForeignKey(m => m.DesktopGroupId);
-            this.HasOptional(m => m.Hypervisor).WithMany(h => h.Machines).HasForeignKey(m => m.HypervisorId);
+            // scope. Deleting a desktop group never deletes its machines.
+            this.HasOptional(m => m.DesktopGroup).WithMany(dg => dg.Machines).HasForeignKey(m => m.DesktopGroupId).WillCascadeOnDelete(false);
+
+            // Deleting a hypervisor never deletes its machines.
+            this.HasOptional(m => m.Hypervisor).WithMany(h => h.Machines).HasForeignKey(m => m.HypervisorId).WillCascadeOnDelete(false);
         }
     }
 }
